The rectangle base class repeats itself in two ways. The old and the new value of a change are recorded by two near-identical switches over the same seven members, so any new member has to be added twice, and forgetting one shows up only while recording. The setters for left, top, width and height each spell out the same compare, notify, write, notify sequence. Each of these rules should be stated once. Behaviour must stay as it is: the same events in the same order, the same recorded changes, the same exception, and nothing raised for an equal value.

The recording code has two methods, RecordOldValue and RecordNewValue, and each holds a full switch over Left, Top, Width, Height, Right, Bottom and Geometry. Both check IsRecording first, both read the same thing from mBounds in each case, and both end in the same InvalidOperationException. The only real difference is the argument order of the change constructors: value first and rectangle second for the old side, rectangle first and value second for the new side.

That one difference carries all the meaning, and it is spread over fourteen constructor calls in two places. The comment on the default branch even has to warn that every member needs a case here and in RecordNewValue. A rule that lives in a comment is easy to miss. If somebody adds a member to the first switch only, the old value is recorded and then the second switch throws, after the bounds have already been written, and only when recording happens to be on.

The four setters have the same kind of problem on a smaller scale. SetLeft, SetTop, SetWidth and SetHeight each compare the current value with the argument, call NotifyChanging with a member, write to mBounds, and call NotifyChanged with the member again. The member is named twice in each, so a copy with one name left unchanged would compile and report a wrong change. The comment about equal writes sits only on SetLeft, although the rule holds for all four.

For the recording part I fold the two switches into one method, RecordMember, which takes the member and a flag saying whether the old value is being recorded. Each case then shows both constructor orders directly above each other. That makes the reversed order visible as a deliberate pair, where today a reader has to compare two distant methods to see it.

I keep RecordOldValue and RecordNewValue as one-line forwards. The class is declared partial, so another part of it probably may call either name, and that would still have to be checked before removing them. They also read better at the call site than a bare true or false: NotifyChanged calls RecordNewValue and then OnPropertyChanged, and that line says what it does without anyone looking up the flag.

I considered passing a factory delegate for each side, but the seven change types have nothing in common here except being accepted by RecordChange, so the result would be a table of fourteen lambdas. A conditional with two constructor calls of the same type is plainer. Both branches have the same static type, so RecordChange receives exactly the type it receives now, and only the chosen branch is evaluated, so mBounds is still read once per recording.

For the setters I add a private ChangeMember that takes the member, the current value, the new value and a delegate that performs the write. It holds the comparison and the two notifications, and the comment about equal writes moves there, where it covers all four. The member is then named once per setter, so the two notifications cannot disagree.

The write has to be a lambda that goes through the field, such as v => mBounds.SetLeft(v). The shorter method group mBounds.SetLeft is tempting, but RectangleBounds is probably a struct, and a method group on a struct boxes a copy, so the write would be lost without any error. The lambda captures only the rectangle, and the field is reached when it runs. I state this in the summary of the helper because it is exactly the simplification someone would try later.

Another route is to build an altered bounds value up front and assign it between the notifications. That would change behaviour: a handler that runs inside NotifyChanging and moves the rectangle would have its work overwritten by the prepared copy. Writing one member on the live field after NotifyChanging returns keeps what such a handler did to the other sides, as today. A switch inside the helper would also work, but it would bring back a second list of members to keep complete, which is what I am trying to get rid of.

Take a rectangle that is recording, with a width of 40, and a call to SetWidth(50). Today 40 != 50 holds, NotifyChanging runs with Width, mBounds gets 50, and NotifyChanged runs RecordNewValue, which records new WidthChange(this, 50) before OnPropertyChanged. With the new lines ChangeMember receives Width, 40 and 50, goes through the same three steps, and RecordNewValue passes false to RecordMember, which picks the second branch and records the same WidthChange(this, 50). On the old side the flag is true, and the result is WidthChange(40, this) as before.

Now take SetLeft(10) on a rectangle whose left is already 10. Today the condition is false and nothing happens. ChangeMember compares 10 with 10 and likewise does nothing, so neither notification runs and the lambda is never invoked. A NaN argument behaves as it does now as well: NaN differs from everything including itself, so the != comparison still lets it through each time.

Failure behaviour also carries over. If a write to mBounds throws, NotifyChanging has run and NotifyChanged has not, in both versions. A member without a case throws the same message while recording and passes silently otherwise, because the IsRecording check still surrounds the whole switch. The comment on the default branch has to change, since one case is now enough.

There is a small cost: each setter call creates a delegate, even when the value turns out to be equal. When recording is on, the setters already create change objects for every real write, so I accept one more short-lived object in exchange for a single copy of the sequence. Callers see no difference, since the public setters keep their signatures; a formula node handles rectangle changes with a method that takes the rectangle and the member, and both still arrive as before.

A test should pin the order and content of what happens, because that is what a slip here would break. For each of the four setters it should check that a real change gives one old-side and one new-side change with the right values, that the getter then returns the new value, and that an equal write produces nothing. The getter check matters most, since it catches a write that lands on a copy. Running all seven members through both sides while recording would cover the pairs that the setters do not reach, namely Right, Bottom and Geometry.

@@ -61,11 +61,36 @@
         OnPropertyChanged(member);
     }
 
+    /// <summary>
+    /// Writes one member of the bounds between its two notifications. The write is a lambda over
+    /// the mBounds field; a method group could bind to a copy of the bounds and lose the value.
+    /// </summary>
+    private void ChangeMember(RectangleMember member, double current, double value, Action<double> write)
+    {
+        // A write of an equal value does nothing, raising no events and recording no change.
+        if (current != value)
+        {
+            NotifyChanging(member);
+            write(value);
+            NotifyChanged(member);
+        }
+    }
+
     #endregion
 
     #region Changes
 
     private void RecordOldValue(RectangleMember member)
+    {
+        RecordMember(member, true);
+    }
+
+    private void RecordNewValue(RectangleMember member)
+    {
+        RecordMember(member, false);
+    }
+
+    private void RecordMember(RectangleMember member, bool isOld)
     {
         // Nothing is recorded while not recording, but the events in NotifyChanging and
         // NotifyChanged still fire.
@@ -77,68 +102,42 @@
                     // The old-value constructors take the value first and the rectangle second;
                     // the new-value ones reverse that order, which is how each change tells which
                     // side it holds.
-                    RecordChange(new LeftChange(mBounds.LeftValue(), this));
+                    RecordChange(isOld ? new LeftChange(mBounds.LeftValue(), this)
+                                       : new LeftChange(this, mBounds.LeftValue()));
                     return;
                 case RectangleMember.Top:
-                    RecordChange(new TopChange(mBounds.TopValue(), this));
+                    RecordChange(isOld ? new TopChange(mBounds.TopValue(), this)
+                                       : new TopChange(this, mBounds.TopValue()));
                     return;
                 case RectangleMember.Width:
-                    RecordChange(new WidthChange(mBounds.GetWidth(), this));
+                    RecordChange(isOld ? new WidthChange(mBounds.GetWidth(), this)
+                                       : new WidthChange(this, mBounds.GetWidth()));
                     return;
                 case RectangleMember.Height:
-                    RecordChange(new HeightChange(mBounds.GetHeight(), this));
+                    RecordChange(isOld ? new HeightChange(mBounds.GetHeight(), this)
+                                       : new HeightChange(this, mBounds.GetHeight()));
                     return;
                 case RectangleMember.Right:
-                    RecordChange(new RightChange(mBounds.RightValue(), this));
+                    RecordChange(isOld ? new RightChange(mBounds.RightValue(), this)
+                                       : new RightChange(this, mBounds.RightValue()));
                     return;
                 case RectangleMember.Bottom:
-                    RecordChange(new BottomChange(mBounds.BottomValue(), this));
+                    RecordChange(isOld ? new BottomChange(mBounds.BottomValue(), this)
+                                       : new BottomChange(this, mBounds.BottomValue()));
                     return;
                 case RectangleMember.Geometry:
                     // The whole bounds value is captured here, not a single side.
-                    RecordChange(new GeometryChange(mBounds, this));
+                    RecordChange(isOld ? new GeometryChange(mBounds, this)
+                                       : new GeometryChange(this, mBounds));
                     return;
                 default:
-                    // Every member needs a case here and in RecordNewValue; an unhandled member
-                    // throws only while recording.
+                    // Every member needs a case here; an unhandled member throws only while
+                    // recording.
                     throw new InvalidOperationException("Invalid rectangle member: " + member.ToString());
             }
         }
     }
 
-    private void RecordNewValue(RectangleMember member)
-    {
-        if (IsRecording())
-        {
-            switch (member)
-            {
-                case RectangleMember.Left:
-                    RecordChange(new LeftChange(this, mBounds.LeftValue()));
-                    return;
-                case RectangleMember.Top:
-                    RecordChange(new TopChange(this, mBounds.TopValue()));
-                    return;
-                case RectangleMember.Width:
-                    RecordChange(new WidthChange(this, mBounds.GetWidth()));
-                    return;
-                case RectangleMember.Height:
-                    RecordChange(new HeightChange(this, mBounds.GetHeight()));
-                    return;
-                case RectangleMember.Right:
-                    RecordChange(new RightChange(this, mBounds.RightValue()));
-                    return;
-                case RectangleMember.Bottom:
-                    RecordChange(new BottomChange(this, mBounds.BottomValue()));
-                    return;
-                case RectangleMember.Geometry:
-                    RecordChange(new GeometryChange(this, mBounds));
-                    return;
-                default:
-                    throw new InvalidOperationException("Invalid rectangle member: " + member.ToString());
-            }
-        }
-    }
-
     #endregion
 
     #region Properties
@@ -156,13 +155,7 @@
     /// </summary>
     public void SetLeft(double value)
     {
-        // A write of an equal value returns early, raising no events and recording no change.
-        if (mBounds.GetLeft() != value)
-        {
-            NotifyChanging(RectangleMember.Left);
-            mBounds.SetLeft(value);
-            NotifyChanged(RectangleMember.Left);
-        }
+        ChangeMember(RectangleMember.Left, mBounds.GetLeft(), value, v => mBounds.SetLeft(v));
     }
 
     /// <summary>
@@ -186,12 +179,7 @@
     /// </summary>
     public void SetTop(double value)
     {
-        if (mBounds.GetTop() != value)
-        {
-            NotifyChanging(RectangleMember.Top);
-            mBounds.SetTop(value);
-            NotifyChanged(RectangleMember.Top);
-        }
+        ChangeMember(RectangleMember.Top, mBounds.GetTop(), value, v => mBounds.SetTop(v));
     }
 
     /// <summary>
@@ -215,12 +203,7 @@
     /// </summary>
     public void SetWidth(double value)
     {
-        if (mBounds.GetWidth() != value)
-        {
-            NotifyChanging(RectangleMember.Width);
-            mBounds.SetWidth(value);
-            NotifyChanged(RectangleMember.Width);
-        }
+        ChangeMember(RectangleMember.Width, mBounds.GetWidth(), value, v => mBounds.SetWidth(v));
     }
 
     /// <summary>
@@ -236,12 +219,7 @@
     /// </summary>
     public void SetHeight(double value)
     {
-        if (mBounds.GetHeight() != value)
-        {
-            NotifyChanging(RectangleMember.Height);
-            mBounds.SetHeight(value);
-            NotifyChanged(RectangleMember.Height);
-        }
+        ChangeMember(RectangleMember.Height, mBounds.GetHeight(), value, v => mBounds.SetHeight(v));
     }
 
     /// <summary>
